A node's edge array is fixed at the size given when the node is built or in `SetEdgeCount`. Adding one edge more than that size crashes with an index error. After `RemoveEdge` and `RemoveNullEdges`, the next `AddEdge` can also fail, because the stored edge count no longer matches the compacted array. Nodes should accept any number of added edges, and the edge count should stay right after compaction.

`AddEdge` writes to `EdgeArray[edgeCount]` and then increments `edgeCount`, and nothing checks the array's length. The array is created in the constructor from the `EdgeCount` argument, or replaced by `SetEdgeCount`. So the capacity is whatever the caller guessed up front. `CEdge`'s constructor calls `AddEdge` on both of its nodes. That means one edge more than a node's guessed degree makes building the graph throw an `IndexOutOfRangeException`. For example, a node built with `EdgeCount` 2 that gets a third edge fails on `EdgeArray[2]` today.

The removal path has a related problem. `RemoveEdge` only sets matching slots to null. `RemoveNullEdges` then compacts the array but leaves `edgeCount` unchanged. Take a node created with 3, given 3 edges, with one removed and then compacted. It ends with an array of length 2 while `edgeCount` is still 3. The next `AddEdge` writes to index 3 and throws. Even with growth, it would leave a null gap at index 2.

I want `AddEdge` to enlarge the array when `edgeCount` has reached `EdgeArray.Length`, and `RemoveNullEdges` to set `edgeCount` to the new array length. After compaction every slot holds an edge, so the length is exactly the next free index. Callers could instead always pass an exact degree, but that puts the burden on every graph loader and still fails the remove-then-add case. Rebuilding the array from a list on every add would also work, but it copies on every call. I grow with `Array.Resize` to the larger of double the current length and the needed size. A zero-length array, such as one from `SetEdgeCount(0)`, then becomes length 1. After that the size doubles, so repeated adds stay cheap. The growth logic goes in a small private helper, so no public name changes.

Growth leaves trailing null slots, just as an oversized initial capacity does today. Code that walks `EdgeArray` already has to handle nulls, as `RemoveEdge` does, and `RemoveNullEdges` still trims them. Adds within the original capacity behave exactly as before: same index, same count, no resize. The visible changes are that over-capacity adds now succeed and `edgeCount` equals the array length after `RemoveNullEdges`. The `using System` already present covers both `Math.Max` and `Array.Resize`.

With the example above, a node with capacity 2 that gets three edges ends with `EdgeArray.Length` 4, edges at indices 0 to 2, and `edgeCount` 3. In the remove case, the node ends with length 2 and `edgeCount` 2 after compaction, and the next add grows the array to 4 and stores at index 2. A test should cover both sequences, plus a node built with `EdgeCount` 0 taking its first edge. It should also check that adds within capacity leave the array length untouched.

@@ -64,12 +64,28 @@
         }
         /// <summary>
         /// Adds edge from this node to the another one.
+        /// If the edge array is already full, it is enlarged so the edge still fits.
         /// </summary>
         /// <param name="edge">CEdge instance which define edge.</param>
         public void AddEdge(CEdge edge)
         {
+            if (edgeCount >= EdgeArray.Length)
+            {
+                GrowEdgeArray(edgeCount + 1);
+            }
             EdgeArray[edgeCount] = edge;
             edgeCount++;
+        }
+        /// <summary>
+        /// Enlarges the edge array so that it can hold at least the given number of edges.
+        /// </summary>
+        /// <param name="minimum">minimal required size of the edge array</param>
+        private void GrowEdgeArray(int minimum)
+        {
+            int newSize = Math.Max(EdgeArray.Length * 2, minimum);
+            CEdge[] grown = EdgeArray;
+            Array.Resize(ref grown, newSize);
+            EdgeArray = grown;
         }
 
         public override string ToString()
@@ -95,13 +111,14 @@
             edgeCount = 0;
         }
         /// <summary>
-        /// Removes null edges from edge array.
+        /// Removes null edges from edge array and updates the edge count to match.
         /// </summary>
         public void RemoveNullEdges()
         {
                 EdgeArray = EdgeArray
                     .Where(x_where => !(x_where == null))
                     .ToArray();
+                edgeCount = EdgeArray.Length;
         }
         /// <summary>
         /// Removes the given edge from the edge array
